GetDriverActHistorical spells out its long per-chart query twice, once for the chart date and once for the reading date, although only the column used for the date range differs. The driver sort order chosen by the DriverReferenceName setting is also written out by hand in every branch and again in GetCDriverListHistorical. Any correction to the totals or the sorting has to be repeated in each copy, and a missed one makes the reports disagree. Each rule should exist once. Callers must get the same rows, columns, order and return codes as today.

The reading-date branch of GetDriverActHistorical is a full copy of the chart-date branch. Its own comment says so: it is identical except that the range filters on KF_CHART_READ_DATE, and the displayed date is still the chart start date. The copy runs to some fifteen lines of concatenated SQL, with a grouping list and an ordering step after it. Nothing in the code ties the two together, so they agree only as long as everyone who touches one remembers the other.

That matters because the copied text is where the report's figures come from. TotShift, TotDrv, TotAct, TotPass, DAP, TotRest and DrvDst are all worked out inside it. If someone corrects how DAP is summed in one branch and misses the other, the same chart shows different totals depending on which date the user filters by, and no exception or return code would reveal it.

The ordering has the same problem on a smaller scale. The two accepted values of DriverReferenceName are compared as exact literals, and one of them contains a double space. That pair of comparisons stands in GetCDriverListHistorical and in each of the three date branches of GetDriverActHistorical. A typo in one literal would not fail; it would silently leave that one report unsorted, which is hard to notice.

So I want two things: one chart query whose range column is a variable, and one place that turns the setting into an ORDER BY clause. Both follow directly from what varies. Between the two chart branches it is a single column name. Between the ordering copies it is the alias of the driver table, a in the list method and b in the activity method, and the extra sort columns that follow the driver's own.

For the query I pick the column first and build the text afterwards. A local starts as null, becomes KF_CHART_ST_DT when strDateFormat equals the DateOfChart.True text, and becomes KF_CHART_READ_DATE when it equals the ReadingDate.True text. The query is built only if the local has been set. I keep the two checks as independent ifs and not an else-if, because today the reading-date block comes later and overwrites strQuery if both resource texts happen to be equal. The same input has to keep winning.

I leave the activity-date branch as a separate query. It sorts by KF_ACT_ST_DT where the other two sort by KF_CHART_ST_DT, and it returns a row per history record, not a row per chart. Folding it in would mean making the select list, the grouping and the sort all conditional, and that would be harder to read than two queries that honestly do different jobs. It shares only the ordering rule.

I also considered replacing the correlated sums with a single grouped subquery joined on KF_CHART_CODE, which would shorten the SQL further. That changes how the server evaluates the report, and charts with unusual rows would need checking against real data. Removing the duplicate first is safer, and it means any later work of that kind has one query to deal with.

For the ordering, a private static method takes the alias and a variable number of further sort columns. It reads the setting, compares it with the same two literals, and returns either the whole clause or an empty string. The list method passes only "a". The activity branch passes "b" with a.KF_ACT_ST_DT and ChartStTm, and the chart query passes "b" with a.KF_CHART_ST_DT and ChartStTm. DBReports is a partial class spread over several files, so the name says it belongs to the historical reports, to stay clear of a clash.

Take a reading-date request with the setting "Driver Code,Surname forename Order by reference". Today the range applies to a.KF_CHART_READ_DATE and the query ends in order by b.KF_DRV_ID_NO,b.KF_SUR_NM, b.KF_FOR_NM, a.KF_CHART_ST_DT, ChartStTm. Afterwards the column variable holds KF_CHART_READ_DATE, so the range is the same, and the ending has the same five columns in the same sequence, with one more space after the first comma. A chart-date request differs only in that the range applies to a.KF_CHART_ST_DT, again as now.

Take the driver list with the setting "Name,Driver Code  Order By Surname, Forname". Today it appends order by a.KF_SUR_NM, a.KF_FOR_NM, a.KF_DRV_ID_NO, and with no further columns passed the new method yields exactly that text. With a setting such as "Other", neither literal matches today and nothing is appended. The new method returns an empty string there, so the rows still come back in whatever order the server chooses.

One corner is worth following through. If the list method has built no query, strQuery is null, and appending an empty string makes it empty. Neither null nor empty text can be executed, so that call still ends in the catch and returns -1. In the activity method the clause is only appended inside a matched branch, so an unmatched date format still leaves strQuery null, and the existing comment about Fill throwing stays true.

A missing DriverReferenceName still throws NullReferenceException from ToString, and the exception travels out of the new method into the caller's catch. What moves is the moment. GetDriverActHistorical now reads the setting after the query text is assembled, so if a date is also unparsable, the parse error is the one logged. The return code is -1 either way, and I think that is acceptable because the setting only matters once there is a query to sort.

Callers should need no change. BOReports passes its arguments straight to GetDriverActHistorical and returns the result, and neither public signature is touched. The parameter names produced by AddDriverCodeParameters still go into the IN list of the same command. The comments have to move with the logic: the notes on the missing setting and on the exact match belong beside the comparison, and the remark that both chart reports show the chart start date belongs where the range column is chosen.

A test should run both chart reports over data where a chart starts in one month and is read in the next. The chart-date report for the first month and the reading-date report for the second should each return that chart with identical totals, times and distance. A second check should go through both known setting values and an unknown one, comparing the driver sequence in the list and in all three activity reports. An unmatched date format should still give -1.

@@ -74,17 +74,8 @@
                     }
                 }                
                 
-                // If the setting is missing, ToString throws NullReferenceException, which is
-                // caught and gives -1.
-                string strReference = Globals.GetInstance().Settings["DriverReferenceName"].ToString();
-
-                // The match is exact, including the double space. Any other setting value leaves
-                // the rows in whatever order the server returns.
-                if (strReference.Equals("Name,Driver Code  Order By Surname, Forname"))
-                    strQuery = strQuery + " order by a.KF_SUR_NM, a.KF_FOR_NM, a.KF_DRV_ID_NO";
-
-                else if (strReference.Equals("Driver Code,Surname forename Order by reference"))
-                    strQuery = strQuery + " order by a.KF_DRV_ID_NO,a.KF_SUR_NM, a.KF_FOR_NM";
+                // The list holds one date per driver, so the driver columns alone decide the order.
+                strQuery = strQuery + GetHistoricalDriverOrderBy("a");
 
                 comm = conn.CreateCommand();
                 comm.CommandTimeout = Globals.GetInstance().CommandTimeout;
@@ -147,8 +138,6 @@
                 // against it.
                 string strDrvParams = AddDriverCodeParameters(comm, strDrvCode);
 
-                string strReference = Globals.GetInstance().Settings["DriverReferenceName"].ToString();
-
                 if (strDateFormat.Equals(ResourceHandler.GetValue("ActivityDateDR.True", Globals.GetInstance().Culture)))
                 {
                     // KF_ACT_ST_DT is aliased to KF_CHART_ST_DT because the formatting loop below
@@ -162,14 +151,20 @@
 
                     // The ChartStTm alias can be used in ORDER BY, so rows sort by driver, then
                     // day, then start time.
-                    if (strReference.Equals("Name,Driver Code  Order By Surname, Forname"))
-                        strQuery = strQuery + " order by b.KF_SUR_NM, b.KF_FOR_NM, b.KF_DRV_ID_NO, a.KF_ACT_ST_DT, ChartStTm";
-
-                    else if (strReference.Equals("Driver Code,Surname forename Order by reference"))
-                        strQuery = strQuery + " order by b.KF_DRV_ID_NO,b.KF_SUR_NM, b.KF_FOR_NM, a.KF_ACT_ST_DT, ChartStTm";
-
-                }
+                    strQuery = strQuery + GetHistoricalDriverOrderBy("b", "a.KF_ACT_ST_DT", "ChartStTm");
+
+                }
+                // The chart-date and reading-date reports share one query and differ only in the
+                // column the date range is applied to. Both display the chart start date. The
+                // checks are separate ifs, so if the two resource texts were equal, the reading
+                // date would win.
+                string strRangeCol = null;
                 if (strDateFormat.Equals(ResourceHandler.GetValue("DateOfChart.True", Globals.GetInstance().Culture)))
+                    strRangeCol = "KF_CHART_ST_DT";
+                if (strDateFormat.Equals(ResourceHandler.GetValue("ReadingDate.True", Globals.GetInstance().Culture)))
+                    strRangeCol = "KF_CHART_READ_DATE";
+
+                if (strRangeCol != null)
                 {
                     // Each chart's sums come from correlated subqueries over all rows with the
                     // same KF_CHART_CODE, even rows outside the date range. ChartStTm uses the
@@ -193,42 +188,9 @@
                             "+ ':' + CAST(dbo.TwoDigitNumber((select sum(isnull(a1.KF_TOT_DRIVING,0)+isnull(a1.KF_TOT_ACTIVE,0)+isnull(a1.KF_TOT_PASSIVE,0)) from KT_CHART_HISTORY a1 where a1.KF_CHART_CODE=a.KF_CHART_CODE) % 60) AS varchar) AS DAP, CAST(dbo.TwoDigitNumber((select sum(a1.KF_TOT_RESTING) from KT_CHART_HISTORY a1 "+
                             "where a1.KF_CHART_CODE=a.KF_CHART_CODE) / 60) AS varchar) + ':' + CAST(dbo.TwoDigitNumber((select sum(a1.KF_TOT_RESTING) from KT_CHART_HISTORY a1 where a1.KF_CHART_CODE=a.KF_CHART_CODE) % 60) AS varchar) AS TotRest, dbo.GetVehRegNo(a.KF_VEH_CODE) AS VehRegNo, "+
                             "(select sum(a1.KF_DST_SPLIT) from KT_CHART_HISTORY a1 where a.KF_CHART_CODE=a1.KF_CHART_CODE) * (Replace('"+strFac+"',',','.')) AS DrvDst, b.KF_DRV_CODE " +
-                            "from KT_CHART_HISTORY a, KT_DRIVER b where a.KF_DRV_CODE=b.KF_DRV_CODE AND a.KF_DRV_CODE IN (" + strDrvParams + ")  AND convert(datetime,convert(char(10),a.KF_CHART_ST_DT,101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101) group by a.KF_CHART_ST_DT, b.KF_DRV_ID_NO,b.KF_SUR_NM,b.KF_FOR_NM,a.KF_VEH_CODE,b.KF_DRV_CODE,a.KF_CHART_FN_TM,a.KF_CHART_FN_DT,a.KF_CHART_ST_TM,a.KF_CHART_CODE";
-
-
-                    if (strReference.Equals("Name,Driver Code  Order By Surname, Forname"))
-                        strQuery = strQuery + " order by b.KF_SUR_NM, b.KF_FOR_NM, b.KF_DRV_ID_NO, a.KF_CHART_ST_DT, ChartStTm";
-
-                    else if (strReference.Equals("Driver Code,Surname forename Order by reference"))
-                        strQuery = strQuery + " order by b.KF_DRV_ID_NO,b.KF_SUR_NM, b.KF_FOR_NM, a.KF_CHART_ST_DT, ChartStTm";
-                }
-                if (strDateFormat.Equals(ResourceHandler.GetValue("ReadingDate.True", Globals.GetInstance().Culture)))
-                {
-
-                    // Identical to the chart-date query except that the range filters on
-                    // KF_CHART_READ_DATE. The displayed date is still the chart start date.
-                    strQuery = "select DISTINCT a.KF_CHART_ST_DT, b.KF_DRV_ID_NO AS DrvIdNo, b.KF_SUR_NM, b.KF_FOR_NM,"+
-                            "(case when((select count(a1.KF_CHART_CODE) from KT_CHART_HISTORY a1 where a1.KF_CHART_CODE=a.KF_CHART_CODE) = 1) then(a.KF_CHART_ST_TM) else(select a1.KF_CHART_ST_TM from KT_CHART_HISTORY a1 where a.KF_CHART_ST_DT = a1.KF_ACT_ST_DT  AND a1.KF_CHART_CODE=a.KF_CHART_CODE) "+
-                            "end)AS ChartStTm,(case when((select count(a1.KF_CHART_CODE) from KT_CHART_HISTORY a1 where a1.KF_CHART_CODE=a.KF_CHART_CODE) = 1) then(a.KF_CHART_FN_TM) else(select a1.KF_CHART_FN_TM from KT_CHART_HISTORY a1 where a1.KF_CHART_FN_DT = a1.KF_ACT_ST_DT "+
-                            "AND a1.KF_CHART_CODE=a.KF_CHART_CODE) end)AS ChartFnTm,"+
-                            "CAST(dbo.TwoDigitNumber((select sum(isnull(a1.KF_TOT_DRIVING,0)+isnull(a1.KF_TOT_ACTIVE,0)+isnull(a1.KF_TOT_PASSIVE,0)+isnull(a1.KF_TOT_RESTING,0)) from KT_CHART_HISTORY a1 where a1.KF_CHART_CODE=a.KF_CHART_CODE) / 60) AS varchar) + ':' + "+
-                            "CAST(dbo.TwoDigitNumber((select sum(isnull(a1.KF_TOT_DRIVING,0)+isnull(a1.KF_TOT_ACTIVE,0)+isnull(a1.KF_TOT_PASSIVE,0)+isnull(a1.KF_TOT_RESTING,0)) "+
-                            "from KT_CHART_HISTORY a1 where a1.KF_CHART_CODE=a.KF_CHART_CODE) % 60) AS varchar) AS TotShift, "+
-                            "CAST(dbo.TwoDigitNumber((select sum(a1.KF_TOT_DRIVING) from KT_CHART_HISTORY a1 where a1.KF_CHART_CODE=a.KF_CHART_CODE) / 60) AS varchar) + ':' + CAST(dbo.TwoDigitNumber((select sum(a1.KF_TOT_DRIVING) from KT_CHART_HISTORY a1 where a1.KF_CHART_CODE=a.KF_CHART_CODE) % 60) AS varchar) "+
-                            "AS TotDrv, CAST(dbo.TwoDigitNumber((select sum(a1.KF_TOT_ACTIVE) from KT_CHART_HISTORY a1 where a1.KF_CHART_CODE=a.KF_CHART_CODE) / 60) AS varchar) + ':' + CAST(dbo.TwoDigitNumber((select sum(a1.KF_TOT_ACTIVE) from KT_CHART_HISTORY a1 where a1.KF_CHART_CODE=a.KF_CHART_CODE) "+
-                            "% 60) AS varchar) AS TotAct, CAST(dbo.TwoDigitNumber((select sum(a1.KF_TOT_PASSIVE) from KT_CHART_HISTORY a1 where a1.KF_CHART_CODE=a.KF_CHART_CODE) / 60) AS varchar) + ':' + CAST(dbo.TwoDigitNumber((select sum(a1.KF_TOT_PASSIVE) from KT_CHART_HISTORY a1 where a1.KF_CHART_CODE=a.KF_CHART_CODE) "+
-                            "% 60) AS varchar) AS TotPass, CAST(dbo.TwoDigitNumber((select sum(isnull(a1.KF_TOT_DRIVING,0)+isnull(a1.KF_TOT_ACTIVE,0)+isnull(a1.KF_TOT_PASSIVE,0)) from KT_CHART_HISTORY a1 where a1.KF_CHART_CODE=a.KF_CHART_CODE) / 60) AS varchar) "+
-                            "+ ':' + CAST(dbo.TwoDigitNumber((select sum(isnull(a1.KF_TOT_DRIVING,0)+isnull(a1.KF_TOT_ACTIVE,0)+isnull(a1.KF_TOT_PASSIVE,0)) from KT_CHART_HISTORY a1 where a1.KF_CHART_CODE=a.KF_CHART_CODE) % 60) AS varchar) AS DAP, CAST(dbo.TwoDigitNumber((select sum(a1.KF_TOT_RESTING) from KT_CHART_HISTORY a1 "+
-                            "where a1.KF_CHART_CODE=a.KF_CHART_CODE) / 60) AS varchar) + ':' + CAST(dbo.TwoDigitNumber((select sum(a1.KF_TOT_RESTING) from KT_CHART_HISTORY a1 where a1.KF_CHART_CODE=a.KF_CHART_CODE) % 60) AS varchar) AS TotRest, dbo.GetVehRegNo(a.KF_VEH_CODE) AS VehRegNo, "+
-                            "(select sum(a1.KF_DST_SPLIT) from KT_CHART_HISTORY a1 where a.KF_CHART_CODE=a1.KF_CHART_CODE) * (Replace('" + strFac + "',',','.')) AS DrvDst, b.KF_DRV_CODE" +
-                            " from KT_CHART_HISTORY a, KT_DRIVER b where a.KF_DRV_CODE=b.KF_DRV_CODE AND a.KF_DRV_CODE IN (" + strDrvParams + ") AND convert(datetime,convert(char(10),a.KF_CHART_READ_DATE,101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101) group by a.KF_CHART_ST_DT, b.KF_DRV_ID_NO,b.KF_SUR_NM,b.KF_FOR_NM,a.KF_VEH_CODE,b.KF_DRV_CODE,a.KF_CHART_FN_TM,a.KF_CHART_FN_DT,a.KF_CHART_ST_TM,a.KF_CHART_CODE";
-
-
-                    if (strReference.Equals("Name,Driver Code  Order By Surname, Forname"))
-                        strQuery = strQuery + " order by b.KF_SUR_NM, b.KF_FOR_NM, b.KF_DRV_ID_NO, a.KF_CHART_ST_DT, ChartStTm";
-
-                    else if (strReference.Equals("Driver Code,Surname forename Order by reference"))
-                        strQuery = strQuery + " order by b.KF_DRV_ID_NO,b.KF_SUR_NM, b.KF_FOR_NM, a.KF_CHART_ST_DT, ChartStTm";
+                            "from KT_CHART_HISTORY a, KT_DRIVER b where a.KF_DRV_CODE=b.KF_DRV_CODE AND a.KF_DRV_CODE IN (" + strDrvParams + ")  AND convert(datetime,convert(char(10),a." + strRangeCol + ",101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101) group by a.KF_CHART_ST_DT, b.KF_DRV_ID_NO,b.KF_SUR_NM,b.KF_FOR_NM,a.KF_VEH_CODE,b.KF_DRV_CODE,a.KF_CHART_FN_TM,a.KF_CHART_FN_DT,a.KF_CHART_ST_TM,a.KF_CHART_CODE";
+
+                    strQuery = strQuery + GetHistoricalDriverOrderBy("b", "a.KF_CHART_ST_DT", "ChartStTm");
                 }
 
                 // If no date branch matched, CommandText is null here, Fill throws, and the method
@@ -275,6 +237,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ORDER BY clause chosen by the "DriverReferenceName" setting. strAlias is the
+        /// alias of KT_DRIVER in the calling query, and thenBy lists the columns that follow the
+        /// driver columns.
+        /// </summary>
+        private static string GetHistoricalDriverOrderBy(string strAlias, params string[] thenBy)
+        {
+            // If the setting is missing, ToString throws NullReferenceException, which the calling
+            // method catches and turns into -1.
+            string strReference = Globals.GetInstance().Settings["DriverReferenceName"].ToString();
+            List<string> columns = new List<string>();
+
+            // The match is exact, including the double space. Any other setting value leaves the
+            // rows in whatever order the server returns.
+            if (strReference.Equals("Name,Driver Code  Order By Surname, Forname"))
+            {
+                columns.Add(strAlias + ".KF_SUR_NM");
+                columns.Add(strAlias + ".KF_FOR_NM");
+                columns.Add(strAlias + ".KF_DRV_ID_NO");
+            }
+            else if (strReference.Equals("Driver Code,Surname forename Order by reference"))
+            {
+                columns.Add(strAlias + ".KF_DRV_ID_NO");
+                columns.Add(strAlias + ".KF_SUR_NM");
+                columns.Add(strAlias + ".KF_FOR_NM");
+            }
+            else
+                return "";
+
+            columns.AddRange(thenBy);
+            return " order by " + string.Join(", ", columns);
+        }
+
         private static string AddDriverCodeParameters(SqlCommand comm, string strDrvCode)
         {
             List<string> names = new List<string>();
